The wizard keeps trusting a test result after the settings behind it have changed. Once a step's status reads as successful, Next moves on even if the user has since altered the account, the database folder or the schedule time, so the wizard can finish with settings that nobody has tested or a schedule that is out of date. A result should count only for the values it was obtained with. Next should run an automatic test again when those values differ, and an outdated result should look outdated and say why. Changing a value back should restore the result.

The decision to leave a step rests on ValidateCurrentTestSuccessful, which hands the status label of the current test to the validator and returns what comes back. The label records that a test succeeded at some point. It does not record which user name, folder or hour was on screen at the time, and nothing in that method asks.

In btnNextStep_Click the consequence is direct. The branch that runs a test is entered only while ValidateCurrentTestSuccessful is false. Once the label reads as a success, the else branch calls stepper.NextStep() whatever has been typed since. The testers may clear their labels in some situations, but these lines do not depend on that, and I would not want them to.

Take the scheduling step with the automatic sysreport box ticked, hour 8 and minute 30, and a run that ended in success. The user changes the hour to 21 and presses Next. Today the label still passes the validator, the condition is false and the wizard moves on, while the scheduled job presumably still says 8:30. With the change, the remembered values contain "8", the current ones contain "21", the method returns false, and Next runs the schedule test again. A further Next moves on once that succeeds.

The inputs do not always sit on the same step as the test. The database test uses the service account, which the user probably enters several steps earlier. Going back to correct the password therefore has to outdate both the basic test and the database test. For that reason I map each test type to the controls it depends on, and do not borrow the list of controls validated on the current step, which would miss such cases.

I compare values rather than raise a "changed" flag from edit events. A flag is easy to set but hard to clear properly: typing a character and deleting it again would force a pointless run. With stored values, going from 8 to 21 and back to 8 gives equal lists and the earlier result counts again. The comparison also happens at the moment Next is pressed, so the decision cannot be wrong because some event was missed.

The values have to be captured when the test starts, not when it ends. A run probably continues in the background, and a user who edits a field meanwhile has edited something the test did not use. RunTest therefore stores the values first and only then calls Run on the tester. Next and all five test buttons go through it, because a single start that bypassed it would leave old values behind and make a fresh success look outdated.

The database folder needs care. When the user picks the option to specify a folder, the path is real input, and moving from D:\Backup to E:\Backup must outdate the result. In the other scenarios the program probably fills in the path itself, perhaps during the test. Comparing it there could make every successful run outdated at once, and Next would never get past the step. So the database test reads the path only while radSpecifyFolder is checked. The five scenario buttons are always compared, so switching scenario still outdates the result.

For scheduling and collecting I do compare the path in every scenario, since by then it is a setting they consume. Both also depend on the account, the customer name, the FTP fields, the report level and the automatic box, while the hour, minute and days matter only to the schedule. It still has to be checked that neither run writes to one of these controls itself, because that would cause the same endless repetition.

The existing exception for the schedule test stays. With the automatic box cleared, the last part of the condition is false and Next moves on without a run, outdated result or not. The box is itself one of the compared inputs, so clearing it and ticking it again restores the same values and costs the user nothing.

Rerunning silently would be confusing: the user would see a success, press Next and watch the test start again. So I fade the status label of an outdated test to an opacity of 0.4 and give it a tooltip saying that the settings have changed. The label's text stays as it is, because the validator reads the result from there and I do not want a second writer. A failed result fades as well, which is right, since it too describes values that are gone. The labels probably carry no tooltip of their own; if one does, it would be replaced and should be moved.

To keep that display current I listen on the window for the bubbling change events of text boxes, password boxes, toggle buttons and selectors, instead of attaching a handler to each control. The window also hears changes in the output boxes, which only causes a harmless extra comparison. Registration comes after CreateTesters, because the handler needs the label and input mappings to exist. The events drive only the appearance, never the decision to move on.

Reading a value depends on the kind of control. Text boxes give their text, password boxes their password, check boxes and radio buttons their checked state, and the report level its selected index. Anything else fails the cast to Selector, so an unsupported control added to the mapping later shows up on the first run instead of being treated as never changing. The remembered values include the passwords, held in memory for as long as the window lives, just as the input boxes hold them.

A test type without remembered values is not outdated, merely not run, and the label check already stops Next in that case. I keep the validator call first, so the order of checks for a failed or missing result is what it is now. The new comparison can only turn a success into a rerun and never the reverse.

Tests should pin down a few things. After a successful schedule run, a changed hour makes Next run the test and not move on, and restoring the hour lets Next through. A changed account password outdates the basic and database results together. A path change counts for the database test only with the specify-folder option selected. An edit made while a test is running leaves its result outdated. Finally, a cleared automatic box still lets Next pass without a run.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.IO;
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -24,6 +25,10 @@
         private readonly SysreportComposerSummaryCoordinator summaryCoordinator;
         private Dictionary<SysreportComposerTesterType, SysreportComposerTester> testers;
         private Dictionary<SysreportComposerTesterType, Label> testStatusLabels;
+        // The controls each test depends on, and the values they had when that test was last
+        // started. A type that is missing from testedValues has not been run yet.
+        private Dictionary<SysreportComposerTesterType, List<Control>> testInputs;
+        private Dictionary<SysreportComposerTesterType, List<string>> testedValues;
 
         public MainWindow()
         {
@@ -62,6 +67,10 @@
             // already be assigned. The test logics also read the summary coordinator and the text
             // boxes set up above.
             CreateTesters();
+
+            // Changes are watched only from here on, because the handler needs the mappings that
+            // CreateTesters sets up.
+            WatchTestInputs();
         }
 
         private void ValidateMirageDirectoryExists(SysreportComposerEliminator eliminator)
@@ -118,6 +127,46 @@
                 { SysreportComposerTesterType.Db, lblTestDbStatus },
                 { SysreportComposerTesterType.Schedule, lblScheduleStatus },
                 { SysreportComposerTesterType.Collect, lblCollectStatus },
+            };
+
+            testInputs = CreateTestInputs();
+            testedValues = new Dictionary<SysreportComposerTesterType, List<string>>();
+        }
+
+        /// <summary>
+        /// Creates a mapping that maps each type of test to the controls whose values it depends on.
+        /// These are not always on the same step as the test: the database test, for example, also
+        /// uses the account from the basic settings.
+        /// </summary>
+        /// <returns>The controls that each test depends on</returns>
+
+        private Dictionary<SysreportComposerTesterType, List<Control>> CreateTestInputs()
+        {
+            List<Control> accountInputs = new List<Control>(new Control[] { txtMirageUsername, txtMiragePassword });
+            List<Control> ftpInputs = new List<Control>(new Control[] { txtCustomerName, txtFtpPath,
+                txtFtpUsername, txtFtpPassword });
+
+            List<Control> dbInputs = new List<Control>(accountInputs);
+            dbInputs.AddRange(new Control[] { radAutoShare, radAutoShareEveryone, radSpecifyFolder,
+                radBackupManually, radDoNotBackup, txtDbFilePath });
+
+            // Collecting and scheduling both work with the settings of all the earlier steps.
+            List<Control> collectInputs = new List<Control>(accountInputs);
+            collectInputs.AddRange(ftpInputs);
+            collectInputs.AddRange(new Control[] { txtDbFilePath, cmbSysreportLevel, chkScheduleAutoSysreport });
+
+            List<Control> scheduleInputs = new List<Control>(collectInputs);
+            scheduleInputs.AddRange(new Control[] { txtScheduleHour, txtScheduleMinute, chkScheduleMonday,
+                chkScheduleTuesday, chkScheduleWednesday, chkScheduleThursday, chkScheduleFriday,
+                chkScheduleSaturday, chkScheduleSunday });
+
+            return new Dictionary<SysreportComposerTesterType, List<Control>>()
+            {
+                { SysreportComposerTesterType.Basic, accountInputs },
+                { SysreportComposerTesterType.Ftp, ftpInputs },
+                { SysreportComposerTesterType.Db, dbInputs },
+                { SysreportComposerTesterType.Schedule, scheduleInputs },
+                { SysreportComposerTesterType.Collect, collectInputs },
             };
         }
 
@@ -384,7 +433,112 @@
                 return false;
             }
 
-            return true;
+            // The label only tells that the test succeeded once. The result counts only as long
+            // as the inputs still have the values it was obtained with.
+            return !IsTestOutdated(currentTest);
+        }
+
+        /// <summary>
+        /// This function runs a test and remembers the values that its inputs have at that moment.
+        /// Every test has to be started here, otherwise its result is compared to old values.
+        /// </summary>
+        /// <param name="test">The type of the test to run</param>
+
+        private void RunTest(SysreportComposerTesterType test)
+        {
+            // The values are read before the test starts, so an input that is changed while the
+            // test is running makes the result outdated.
+            testedValues[test] = ReadTestInputs(test);
+            ShowOutdatedTests();
+
+            testers[test].Run();
+        }
+
+        /// <summary>
+        /// This function checks if the inputs of a test have changed since it was last started.
+        /// </summary>
+        /// <param name="test">The type of the test to check</param>
+        /// <returns>
+        /// A boolean value - true if the test was run with other values than the current ones.
+        /// A test that has not been run is not outdated.
+        /// </returns>
+
+        private bool IsTestOutdated(SysreportComposerTesterType test)
+        {
+            return testedValues.ContainsKey(test) && !testedValues[test].SequenceEqual(ReadTestInputs(test));
+        }
+
+        private List<string> ReadTestInputs(SysreportComposerTesterType test)
+        {
+            List<string> values = new List<string>();
+            foreach (Control input in testInputs[test])
+            {
+                // For the database test the path is the user's input only when a folder is
+                // specified. In the other scenarios it may be filled in by the program, which must
+                // not make the result outdated.
+                if (test == SysreportComposerTesterType.Db && input == txtDbFilePath &&
+                    radSpecifyFolder.IsChecked != true)
+                {
+                    continue;
+                }
+
+                values.Add(ReadInputValue(input));
+            }
+
+            return values;
+        }
+
+        private static string ReadInputValue(Control input)
+        {
+            TextBox textBox = input as TextBox;
+            if (textBox != null)
+            {
+                return textBox.Text;
+            }
+
+            PasswordBox passwordBox = input as PasswordBox;
+            if (passwordBox != null)
+            {
+                return passwordBox.Password;
+            }
+
+            // Both the check boxes and the radio buttons are toggle buttons.
+            ToggleButton toggleButton = input as ToggleButton;
+            if (toggleButton != null)
+            {
+                return toggleButton.IsChecked.ToString();
+            }
+
+            // The cast fails for an unsupported control, rather than never noticing its changes.
+            return ((Selector)input).SelectedIndex.ToString();
+        }
+
+        private void WatchTestInputs()
+        {
+            // These events bubble up to the window, so no input needs a handler of its own. They
+            // only keep the status labels current. The Next button compares the values itself.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(testInput_Changed));
+            AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(testInput_Changed));
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(testInput_Changed));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(testInput_Changed));
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(testInput_Changed));
+        }
+
+        private void testInput_Changed(object sender, RoutedEventArgs e)
+        {
+            ShowOutdatedTests();
+        }
+
+        private void ShowOutdatedTests()
+        {
+            // The text of the label is left alone, because the validator reads the result from it.
+            foreach (KeyValuePair<SysreportComposerTesterType, Label> status in testStatusLabels)
+            {
+                bool isOutdated = IsTestOutdated(status.Key);
+                status.Value.Opacity = isOutdated ? 0.4 : 1.0;
+                status.Value.ToolTip = isOutdated ?
+                    "The settings have changed since this test was run. Please run it again." : null;
+            }
         }
 
         private void txtScheduleHour_LostFocus(object sender, RoutedEventArgs e)
@@ -402,7 +556,8 @@
         /// <summary>
         /// This function determines what happens when the user clicks the "Next" button.
         /// It first validates the current step, then (if the step has a test, and it's an auto-test)
-        /// checks if the test has already been run succesfully. If it has not (and, on the scheduling
+        /// checks if the test has already been run succesfully, and if the values it was run with
+        /// are still the current ones. If either is not the case (and, on the scheduling
         /// step, the automatic sysreport checkbox is not unchecked), the test is run as if the "Test"
         /// button was pressed. Otherwise the stepper moves on to the next step.
         /// </summary>
@@ -419,18 +574,18 @@
 
             SysreportComposerTesterType currentTest = SysreportComposerUtils.GetCurrentTest(parentContainer);
             // Only steps that have a test and count as auto-running take this branch, and only
-            // while that test's status label does not yet show success. On the Scheduling step the
-            // test is run only when the automatic sysreport checkbox is not unchecked (a null
-            // IsChecked counts as checked). With the box cleared, Next just moves on, so turning
-            // scheduling off never requires a scheduling run.
+            // while that test has not succeeded with the current values of its inputs. On the
+            // Scheduling step the test is run only when the automatic sysreport checkbox is not
+            // unchecked (a null IsChecked counts as checked). With the box cleared, Next just
+            // moves on, so turning scheduling off never requires a scheduling run.
             if (currentTest != SysreportComposerTesterType.None && SysreportComposerUtils.IsAutoRunningTest(currentTest)
                 && !ValidateCurrentTestSuccessful(currentTest) && (currentTest != SysreportComposerTesterType.Schedule ||
                 chkScheduleAutoSysreport.IsChecked != false))
             {
-                // Running the test replaces moving on, so a failing or unrun auto-test keeps the
-                // wizard on this step. The user has to press Next again once the status label
-                // reports success.
-                testers[currentTest].Run();
+                // Running the test replaces moving on, so a failing, unrun or outdated auto-test
+                // keeps the wizard on this step. The user has to press Next again once the status
+                // label reports success.
+                RunTest(currentTest);
             }
             else
             {
@@ -452,7 +607,7 @@
                 return;
             }
 
-            testers[SysreportComposerTesterType.Basic].Run();
+            RunTest(SysreportComposerTesterType.Basic);
         }
 
         private void btnTestFtp_Click(object sender, RoutedEventArgs e)
@@ -462,7 +617,7 @@
                 return;
             }
 
-            testers[SysreportComposerTesterType.Ftp].Run();
+            RunTest(SysreportComposerTesterType.Ftp);
         }
 
         private void btnTestDbBackup_Click(object sender, RoutedEventArgs e)
@@ -472,7 +627,7 @@
                 return;
             }
 
-            testers[SysreportComposerTesterType.Db].Run();
+            RunTest(SysreportComposerTesterType.Db);
         }
 
         private void btnSchedule_Click(object sender, RoutedEventArgs e)
@@ -482,7 +637,7 @@
                 return;
             }
 
-            testers[SysreportComposerTesterType.Schedule].Run();
+            RunTest(SysreportComposerTesterType.Schedule);
         }
 
         private void btnCollect_Click(object sender, RoutedEventArgs e)
@@ -492,7 +647,7 @@
                 return;
             }
 
-            testers[SysreportComposerTesterType.Collect].Run();
+            RunTest(SysreportComposerTesterType.Collect);
         }
 
         private void chkScheduleAutoSysreport_Click(object sender, RoutedEventArgs e)
